The seller screen loads its data on a thread-pool thread, so its search list and seller list are created, filled and announced off the UI thread. Start also triggers a reload that can overlap the first load. Two overlapping loads can then add the fixed search entry to the same collection twice. A slower, older load can also replace the seller list from a newer one. Loading should happen on the screen's own context, the search list should only appear once it is complete, and only the most recently started load should decide the seller list.

Today InitializeAsync returns Task.Run wrapping an async lambda. Everything in that lambda runs on a thread-pool thread. That includes creating the SearchText collection, seeding it with its fixed entry, and assigning SellersList after the service call. The comment above the method says so plainly: the property-changed events raised there fire off the UI thread. Any view bound to SearchText or SellersList gets its notifications, and possibly a CollectionChanged for the seed entry, from a background thread. Most UI toolkits do not tolerate that.

The seed step has a sharper problem. The lambda assigns a new collection to SearchText and then calls SearchText.Add. That second access goes back through the property getter rather than a local. Start calls base.Start and then awaits ReloadDataAsync, and that reload probably ends up in InitializeAsync again while the first call may still be running. In that case two thread-pool lambdas run side by side. Suppose A assigns its collection, then B assigns its collection, then A adds and B adds. Both adds land in B's collection. SearchText then holds the fixed entry twice, and A's collection is simply dropped. The same overlap affects SellersList. Whichever GetAllSellers call completes last wins, even if it was the one started first. So a stale result can overwrite a fresher one.

Nothing here needs the thread pool. GetAllSellers is already awaitable, and the only other work is building a one-item list. I make InitializeAsync itself async and drop the Task.Run. The code before the first await then runs synchronously on whatever context called it. That is probably the UI thread, since the navigation service drives initialization from the navigating caller. The continuation after the service call resumes on that same context. The collections are then built and published on the same thread the bindings live on.

I considered keeping Task.Run and wrapping each assignment in a main-thread dispatch. That keeps the background hop for no benefit. It also leaves the two-step seeding race in place, because the race comes from reading SearchText back through the property. Building the search list in a local, adding the seed entry, and only then assigning SearchText removes the race at its root. A bound view also never sees a half-filled collection, and only one SearchText change is raised.

For the ordering problem I give each load a number. The method increments a new private counter, _loadVersion, with Interlocked.Increment and remembers the value it got. After GetAllSellers completes, it compares that value with a Volatile.Read of the counter. If a newer load has started in the meantime, the old result is dropped instead of assigned. I use Interlocked and Volatile rather than a plain increment because I cannot be sure every caller is on the UI context. This keeps the counter correct either way, at the cost of one new using for System.Threading. A cancellation token was the other option the code suggests. But GetAllSellers takes no token, so the stale response would still arrive. Discarding it is the honest fix.

Take a concrete case. The first load gets number 1. Start's reload begins before the first service call has returned and gets number 2. If the first call finishes last, the old code assigns its list to SellersList and overwrites the reload's result. The new code sees 1 against a counter of 2 and returns without touching SellersList. For SearchText, the overlapping case under the old code can end with one collection containing the fixed entry twice. Under the new code each call assigns its own complete one-item collection, so SearchText always holds exactly one entry.

Error behaviour stays as it was. If GetAllSellers throws, the exception still faults the returned task before the assignment. The only difference is that an async method faults its task directly instead of through Task.Run. On the first load SellersList therefore still stays null. On a later load it keeps the previous list, which I spell out in the comment above the assignment. One difference a caller can notice is timing. SearchText is now assigned before InitializeAsync returns its task, rather than at some later point on the pool. It is never later than a binding could have seen it before.

The comments have to follow. The summary on InitializeAsync is no longer true and gets rewritten to describe the caller's context and the discard rule. The shared summary above SearchText and SellersList still holds for the first load. I extend it to say SearchText is published already filled and SellersList only takes the most recently started load. The Start summary stays correct about async void. I add that its reload may overlap a running load and that the later-started one wins.

GoToProductSelection, ShowMenu, ShowTest, CurrentLocation and SelectedSeller are untouched. The override signature stays compatible: it is still a protected override returning Task, now marked async. The ToObservableCollection call is used exactly as before, so the single SellersList change per load that the existing comment promises is kept.

A test should fake ISellerDataService with two controllable completion sources. It should start two loads, complete the second before the first, and check that SellersList holds the second result afterwards. It should also check that SearchText contains exactly one item after both loads finish. A further case should make GetAllSellers throw on a second load and confirm that SellersList keeps the first list while the returned task is faulted.

@@ -13,6 +13,7 @@
 using MvvmCross.Plugin.WebBrowser;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace calrirel.Core.ViewModel
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// SearchText and SellersList stay null until InitializeAsync assigns them, so bindings
-        /// read null before the load finishes.
+        /// read null before the first load finishes. SearchText is assigned already filled, and
+        /// SellersList only takes the result of the most recently started load.
         /// </summary>
         private ObservableCollection<string> _SearchText;
         public ObservableCollection<string> SearchText
@@ -104,6 +106,10 @@
                 _SelectedSearchText = value; RaisePropertyChanged(() => SelectedSearchText);
             }
         }
+
+        // Number of the most recently started load; a load whose number is no longer current
+        // when its sellers arrive drops them.
+        private int _loadVersion;
 
         private ObservableCollection<Model.Seller> _SellersList;
         public ObservableCollection<Model.Seller> SellersList
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Start is async void, so its caller cannot await the reload and gets control back at the
-        /// first await.
+        /// first await. The reload may overlap a load that is still running; InitializeAsync keeps
+        /// only the result of the later-started one.
         /// </summary>
         public override async void Start()
         {
@@ -149,23 +156,33 @@
         }
 
         /// <summary>
-        /// The body runs on a thread-pool thread, so the property-changed events raised here fire
-        /// off the UI thread.
+        /// Runs on the caller's context, so the collections are created, filled and announced on
+        /// the same thread the bindings use. Only the service call itself is awaited; nothing is
+        /// moved onto the thread pool.
         /// </summary>
-        protected override Task InitializeAsync()
+        protected override async Task InitializeAsync()
         {
-            return Task.Run(async () =>
+            // Each load takes a number; a load that finishes after a newer one has started drops
+            // its result, so an older seller list never replaces a newer one.
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
+
+            // The search list is built completely before it is published, so a bound view never
+            // sees it half filled and overlapping loads cannot add to the same collection.
+            var searchText = new ObservableCollection<string>();
+            // Seeds the search list with one fixed entry before the sellers are loaded.
+            searchText.Add("کامران خان");
+            SearchText = searchText;
+
+            // The whole collection is replaced instead of filled item by item, so bindings get
+            // one SellersList change rather than one per seller. If GetAllSellers throws, the
+            // exception ends the task before the assignment and SellersList keeps its previous
+            // value, which is null on the first load.
+            var sellers = (await _SellerDataService.GetAllSellers()).ToObservableCollection();
+            if (loadVersion != Volatile.Read(ref _loadVersion))
             {
-                SearchText = new ObservableCollection<string>();
-                // Seeds the search list with one fixed entry before the sellers are loaded.
-                SearchText.Add("کامران خان");
-                // The whole collection is replaced instead of filled item by item, so bindings get
-                // one SellersList change rather than one per seller. If GetAllSellers throws, the
-                // exception ends the task before the assignment and SellersList stays null.
-                SellersList = (await _SellerDataService.GetAllSellers()).ToObservableCollection();
-
-
-            });
+                return;
+            }
+            SellersList = sellers;
         }
     }
 }
